When a PEF document is confirmed with OK, the dialog says too little and checks too late. If both the buyer reference and the order number are blank, the button simply does nothing. An empty path, a folder given instead of a file or a missing folder fails only after the record is stored, and an XML file already at that path is replaced silently. OK should explain each problem and return to the form before anything is stored. For an existing file, the user should choose between replacing it, keeping it and saving beside it under a free numbered name, or going back.

The click handler behind OK has one gate, ValidateForm, and then goes straight to DoZaladywanieDanych and DoUtworzPlikXML. The comment there says plainly that with both boxes blank nothing happens and no message is shown. A user who presses OK in that state sees a button that appears dead, with no hint that one of two references would unlock it. ValidateForm knows the answer, but returns it only as a bare boolean.

The second weakness is order. DoZaladywanieDanych stores the record, and only afterwards does DoUtworzPlikXML touch the disk. The comment beside File.WriteAllText admits that a failed write leaves the record in the database without the file. Some failures there cannot be foreseen, but an empty path box or a folder that does not exist can be recognised before any work begins, so there is no reason to discover them after the store.

The third weakness is what happens when the write succeeds over something. WriteAllText replaces an existing file without asking. The default path makes this likely, because it is built from the document's shortcut, ID and number with the pattern "{0}_{1}_{2}.xml". Nothing in it changes between two runs for the same document, so a second XML for one invoice in the same documents folder lands exactly on the first.

Take a document with shortcut FV, ID 42 and number "FV 12", and a documents folder of C:\Docs. The proposed path is C:\Docs\FV_42_FV_12.xml. If that file is already there and the box is ticked, the present lines store the new record and overwrite the file, and the user learns only that a file was created. With the new lines a question appears first. Yes replaces the file, No puts C:\Docs\FV_42_FV_12_2.xml in the path box and carries on, and Cancel returns to the form with nothing stored.

I want all of this settled in one spot, in front of DoZaladywanieDanych. The handler therefore asks ValidateForm first and then UstalPlikDocelowy, joined so that the file question never comes up while the references are still missing. Either one returning false leaves through the existing return, so the dialog stays open with everything the user typed. That matches how a failed validation already behaves, apart from the silence.

An obvious alternative is to wrap File.WriteAllText in a try block and show a message when it fails. That would explain the failure but come too late, since the record is stored by then and pressing OK again would store another one. Writing the file before the record is no better, because DoUtworzPlikXML takes its text from the XML of the stored DokumentPEF, and a failed store would leave a stray file behind. Checking ahead keeps the present order of store and write intact.

Another option is to make the default path unique from the start, by adding a number or a time to the pattern. I prefer not to, because the predictable name is useful and someone may well rely on it. It also would not help when the user types or picks a path that is taken. Asking at the moment of OK covers every way the path can get into the box, and leaves the proposal as it is.

For the keep-it answer I need a name that is really free. WolnaSciezkaPliku splits the path into folder, name and extension and tries suffixes from 2 upwards until neither a file nor a folder has that name. With FV_42_FV_12.xml and FV_42_FV_12_2.xml both present, it yields FV_42_FV_12_3.xml. The question shows the resulting name, so the user knows what No means before choosing it. No is also the default button, which makes a hasty Enter the harmless answer.

The chosen name goes into tbSciezkaPliku rather than into a separate variable. DoUtworzPlikXML already reads its target from that box, so it needs no new parameter and there cannot be two differing ideas of the path. It also behaves well if mapping or storing throws afterwards. The dialog stays open, the box shows the numbered path, and the next OK finds it free and asks nothing.

The path checks have their own corners. A blank or whitespace-only path gets a message asking for one. A path that is itself an existing folder, such as C:\Docs, is refused separately, because its parent exists and the folder check alone would let it pass. A bare name like faktura.xml has an empty folder part, and I let it through, since WriteAllText accepts it today and writes to the current directory. Malformed paths may make Path.GetDirectoryName throw, depending on the runtime, but then the exception comes before the store.

When the checkbox is cleared no file is written, so UstalPlikDocelowy returns true at once. A stale or empty path must not block someone who only wants the record. The public methods and constructors do not change either. The invoice and correction lists both open this dialog with the parameterless constructor and call their own Utworz method, and those calls compile and do the same as before.

For a missing folder I considered offering to create it. A mistyped drive or folder name is at least as likely as a deliberate new one, and creating directories from a typing error is an unpleasant surprise. A message with the folder's full name and focus on the path box is enough. PokazOstrzezenie does both, and ValidateForm uses it too, so every refusal looks alike and leaves the cursor where the correction belongs.

Some gaps remain and I accept them. The file can appear or vanish between the question and the write, and a folder without write permission still fails after the store, so the comment at WriteAllText should keep saying that and only add that an existing file has been agreed to. The file picker probably has an overwrite prompt of its own, in which case a user who picks an existing file there is asked twice. I have not confirmed that prompt, so I would rather ask again than trust it.

A test should pin down the order above all: with the box ticked and a missing folder, OK leaves the dialog open and stores no record. It should cover blank references giving a message, a cleared checkbox skipping all path checks, and the three answers for an existing file, with Cancel storing nothing. WolnaSciezkaPliku deserves its own cases for one taken name, for two in a row and for a bare file name without a folder. The message boxes make the form awkward to automate, so part of this will probably be checked by hand.

@@ -2,8 +2,9 @@
  * Dialog that turns one sales invoice or sales correction into a PEF XML document, stores it
  * through DokumentPEF.ZapiszDokument and can also write the XML to a file. A caller first passes
  * the source to UtworzDokumentPEFDoFakturySprzedazy or UtworzDokumentPEFDoKorektySprzedazy, which
- * records its kind and proposes a file path. On OK the form validates, maps and serializes the
- * source with the five typed reference numbers, saves the record and then writes the file. The
+ * records its kind and proposes a file path. On OK the form validates the references, settles the
+ * target file with the user, maps and serializes the source with the five typed reference numbers,
+ * saves the record and then writes the file. The
  * checkbox decides whether the file is written and the path is editable; its state is restored on
  * Shown and saved on FormClosed.
  */
@@ -75,9 +76,9 @@
 
 		private void obroRelOK_Click( object sender, EventArgs e )
 		{
-			// If both the buyer-reference box and the order-number box are blank, nothing happens
-			// and no message is shown.
-			if ( !this.ValidateForm() )
+			// Each check tells the user what stands in the way. Both run before anything is
+			// stored, so going back to the form leaves no record behind.
+			if ( !this.ValidateForm() || !this.UstalPlikDocelowy() )
 				return;
 			// DoZaladywanieDanych stores the record and fills DokumentPEF, which DoUtworzPlikXML
 			// then reads; an exception in either step leaves the dialog open.
@@ -143,7 +144,20 @@
 
 		private bool ValidateForm()
 		{
-			return !String.IsNullOrWhiteSpace( this.tbImieNazwiskoKupujacego.Text ) || !String.IsNullOrWhiteSpace( this.tbNumerZamowienia.Text );
+			// Either of the two references is enough.
+			if ( !String.IsNullOrWhiteSpace( this.tbImieNazwiskoKupujacego.Text ) || !String.IsNullOrWhiteSpace( this.tbNumerZamowienia.Text ) )
+				return true;
+			this.PokazOstrzezenie( "Podaj referencję kupującego lub numer zamówienia.", this.tbImieNazwiskoKupujacego );
+			return false;
+		}
+
+		/// <summary>
+		/// Shows why OK cannot go on and moves the focus to the control that needs correcting.
+		/// </summary>
+		private void PokazOstrzezenie( string komunikat, Control kontrolka )
+		{
+			MessageBox.Show( this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			kontrolka.Focus();
 		}
 
 		private void UstawieniaFormularza()
@@ -155,6 +169,26 @@
 			this.tbSciezkaPliku.Text = Path.Combine( docDir, String.Format( "{0}_{1}_{2}.xml", this.m_Dokument.RodzajDokumentuSkrot, this.m_Dokument.ID.ToString(), StringHelper.ReplaceInvalidPathChars( this.m_Dokument.NrDokumentu, String.Empty ).Replace( ' ', '_' ) ) );
 		}
 
+		/// <summary>
+		/// Returns the first free path beside the given one, numbered from 2: for a taken
+		/// FV_42_FV_12.xml it is FV_42_FV_12_2.xml, then FV_42_FV_12_3.xml and so on.
+		/// </summary>
+		private static string WolnaSciezkaPliku( string sciezka )
+		{
+			var katalog = Path.GetDirectoryName( sciezka );
+			var nazwa = Path.GetFileNameWithoutExtension( sciezka );
+			var rozszerzenie = Path.GetExtension( sciezka );
+			var numer = 2;
+			string kandydat;
+			do
+			{
+				kandydat = Path.Combine( katalog, String.Format( "{0}_{1}{2}", nazwa, numer, rozszerzenie ) );
+				numer++;
+			}
+			while ( File.Exists( kandydat ) || Directory.Exists( kandydat ) );
+			return kandydat;
+		}
+
 		private void DoZaladywanieDanych()
 		{
 			if ( this.m_RodzajDokumentu == RodzajDokumentPEF.FakturaSprzedazy )
@@ -172,12 +206,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the target path before anything is stored. Returns false when the user has to
+		/// go back to the form; may put another path in the box when the given file exists.
+		/// </summary>
+		private bool UstalPlikDocelowy()
+		{
+			// No file is written in this state, so the path does not matter.
+			if ( !this.cbUstawieniaWyswietlajSie.Checked )
+				return true;
+			var sciezka = this.tbSciezkaPliku.Text;
+			if ( String.IsNullOrWhiteSpace( sciezka ) )
+			{
+				this.PokazOstrzezenie( "Podaj ścieżkę pliku XML.", this.tbSciezkaPliku );
+				return false;
+			}
+			if ( Directory.Exists( sciezka ) )
+			{
+				this.PokazOstrzezenie( String.Format( "Podana ścieżka wskazuje folder, a nie plik: {0}", sciezka ), this.tbSciezkaPliku );
+				return false;
+			}
+			// A bare file name has an empty folder part and goes to the current directory.
+			var katalog = Path.GetDirectoryName( sciezka );
+			if ( !String.IsNullOrEmpty( katalog ) && !Directory.Exists( katalog ) )
+			{
+				this.PokazOstrzezenie( String.Format( "Folder nie istnieje: {0}", katalog ), this.tbSciezkaPliku );
+				return false;
+			}
+			return !File.Exists( sciezka ) || this.ZapytajOIstniejacyPlik( sciezka );
+		}
+
+		private bool ZapytajOIstniejacyPlik( string sciezka )
+		{
+			var wolnaSciezka = WolnaSciezkaPliku( sciezka );
+			var pytanie = String.Format( "Plik {0} już istnieje.{2}{2}Tak - zastąp istniejący plik.{2}Nie - zachowaj go i zapisz nowy jako {1}.{2}Anuluj - wróć do formularza.", Path.GetFileName( sciezka ), Path.GetFileName( wolnaSciezka ), Environment.NewLine );
+			switch ( MessageBox.Show( this, pytanie, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) )
+			{
+				case DialogResult.Yes:
+					return true;
+				case DialogResult.No:
+					// DoUtworzPlikXML reads its target from this box.
+					this.tbSciezkaPliku.Text = wolnaSciezka;
+					return true;
+				default:
+					this.tbSciezkaPliku.Focus();
+					return false;
+			}
+		}
+
 		private void DoUtworzPlikXML()
 		{
 			if ( this.cbUstawieniaWyswietlajSie.Checked )
 			{
-				// WriteAllText replaces an existing file. The record is already stored by this
-				// point, so a failed write leaves it in the database without the file.
+				// WriteAllText replaces an existing file, which the user has agreed to in
+				// UstalPlikDocelowy. The record is already stored by this point, so a write that
+				// still fails leaves it in the database without the file.
 				File.WriteAllText( this.tbSciezkaPliku.Text, this.DokumentPEF.Dokument.XML );
 				MainFormHolder.MainFormInterface.ShowPopupNotification( "Poprawnie utworzono plik PEF.", PopupInfoType.Success, this.DokumentPEF.Dokument );
 			}
